A Trace and its Input each hold a reference to the other, but setting one side leaves the other untouched, so a trace can have an input that says it belongs to no trace or to a different one. The two should always agree, whether the link comes from a property, a constructor or deserialized data that carries only one side. An Input should belong to one Trace at a time, so replacing, moving or clearing it releases the former partner. Every object whose link changes should raise PropertyChanged. TraceId values and the Output link stay as they are.

The link between a Trace and its Input is stored twice, once as a field on each object, and nothing ties the two fields together. The Input setter on Trace compares references, stores the value and raises its event, and its own comment admits that the input's Trace is not set back. The Trace setter on Input behaves the same way in the other direction. The header comment turns this into a rule for callers, who are expected to set both sides themselves.

That rule is easy to break, and breaking it makes no noise. Take a trace T1 and a fresh input I1 whose Trace is null. Under the present setter, T1.Input = I1 gives T1.Input equal to I1 while I1.Trace is still null. Code that starts from the input and walks to its trace gets null, although the trace is right there holding it.

The constructors have the same gap. The seven-argument Trace constructor stores the input it receives and goes no further, and the Input constructor that takes a trace does the mirror image. I know that ParkingSessionLogic builds its trace through that seven-argument constructor with an input and an output, so fixing only the setters would miss a path the program really uses.

Replacement is worse than a missing half. Suppose T1 and I1 are linked correctly on both sides and someone assigns T1.Input = I2. Today T1 points at I2, I2.Trace is still null, and I1.Trace still names T1. Two inputs are then wrong in different ways, and a caller who wants it right has to remember the old partner as well as the new one.

I could let each setter call the other's setter and rely on the equality check to stop the recursion. It works for the simple case, but the events then fire halfway through: a handler on the first object can run while a former partner still holds a stale reference. It also spreads the rule over two classes, which makes the replacement case hard to follow.

So I want one routine that takes a trace and an input, either of which may be null, and makes them each other's only partner. It reads the former partners first, stores all the references, and only then raises the events. Each class needs a small internal method that stores its own side and reports whether it changed, plus one that raises the event. Those are internal rather than public because calling one alone would recreate the problem.

With that in place, T1.Input = I2 from the linked state above ends with T1.Input equal to I2, I2.Trace equal to T1 and I1.Trace null. PropertyChanged is raised on T1 for "Input" and on I2 and I1 for "Trace". If I2 belonged to another trace T0 beforehand, T0.Input also becomes null and T0 raises "Input". That is four objects at most, and all four agree before the first handler runs.

Releasing a former partner needs a condition. If I1 was already pointing somewhere else, clearing it would destroy a link that has nothing to do with T1. I therefore clear a former input only when its Trace is still this trace, and a former trace only when its Input is still this input. Clearing by assigning null follows from the same path, since the routine then has just one object and its former partner to look at.

Callers that dutifully set both sides keep working. After trace.Input = input, a following input.Trace = trace finds both references in place, stores nothing and raises nothing, because the event for that side has already gone out. The setters lose their early return on purpose: assigning the same value to a half-made link should complete the missing side, and the store methods still prevent an event on an object that did not change.

In the Trace constructor the order matters a little. Linking can raise an event on the input, and a handler there could look at the new trace, so I store the output first and link last. The Input constructor already assigns its trace at the end, so the link simply takes that place. Null arguments need no special case, because the routine accepts null on either side.

Deserialization is the remaining way in. The data members are the private fields, so a data contract serializer fills them without going through a constructor or a setter, and data holding the reference on one side only would come back half linked. A callback on each class completes the link, but only when the other side is null. When a cycle is being read, the input's callback probably runs before its trace has received its Input; joining then stores the very reference the serializer is about to store, so it does no harm. Member names and contract names stay as they are, though an input linked this way now carries a trace reference where it used to carry none.

The visible cost is that an Input can no longer be shared. Passing one input to two traces today leaves both of them holding it; afterwards the second takes it and the first ends up with null. I think that is right for an object with a single Trace reference. It also matters that CommitTraceToUnitOfWorkTask creates a new Input from the fields of the existing one, so the copy does not pull the input away from the trace it was copied from. Whether other code shares an input still has to be checked.

Two things I leave alone deliberately. The ids are not aligned: a key's TraceId feeds lookups, and rewriting it as a side effect of linking could surprise whoever holds that key, so the constructor comment keeps saying that nobody checks it. The Output link also stays one-sided on the Trace, since Output's own Trace reference is managed by that class and belongs in a separate step. The comments that claim no link is mirrored have to change, and the new wording should say exactly which link is.

Tests should pin the final references and the events separately. I would cover linking from either property, linking through each constructor, clearing from either side, replacing an input, and moving an input from T0 to T1 with all four objects checked. One test should read the partner inside a PropertyChanged handler to prove the references are complete by then, another should repeat an assignment and expect no event, and a last one should deserialize a trace whose input has no trace and expect the link to be whole.

@@ -4,7 +4,8 @@
  * also defines the serializable Trace and Input entities that carry those keys. Trace records a
  * subject, an optional account, an error text and a creation time, and can link to one Input and
  * one Output, while Input links back to its Trace. Setters raise PropertyChanged only on actual
- * changes, and no link is mirrored automatically, so callers set both sides.
+ * changes. The link between a Trace and its Input is kept the same on both sides, whichever side
+ * is set. The link to an Output is stored on the Trace alone, so callers set both sides of it.
  */
 namespace Flow.RaltaZo.Domain.Tracing
 {
@@ -286,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Stores input and output as given. It does not set input.Trace back to this trace or
-		/// align their TraceIds with key.
+		/// Links input to this trace on both sides, taking it away from any trace that held it
+		/// before. The output is stored as given, without setting anything on it, and no TraceId
+		/// is aligned with key.
 		/// </summary>
 		public Trace(
 			TraceKey key,
@@ -303,8 +305,9 @@
 			_accountId = accountId;
 			_error = error;
 			_createdOn = createdOn;
-			_input = input;
 			_output = output;
+			// Last, because it can raise PropertyChanged on input while this object is visible.
+			TraceInputLink.Join(this, input);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -438,12 +441,9 @@
 			}
 			set
 			{
-				// Input does not overload ==, so this compares references. Assigning an input does
-				// not set its Trace back to this object.
-				if (_input == value)
-					return;
-				_input = value;
-				OnPropertyChanged( "Input" );
+				// Sets the Trace of the input as well and releases former partners. There is no
+				// early return, so assigning the same input again completes a half-made link.
+				TraceInputLink.Join(this, value);
 			}
 		}
 
@@ -453,6 +453,36 @@
 			{
 				return _input;
 			}
+		}
+
+		/// <summary>
+		/// Stores the reference on this side only and tells whether it changed. It is meant for
+		/// TraceInputLink, which stores the other side before any event is raised. Input does not
+		/// overload ==, so this compares references.
+		/// </summary>
+		internal Boolean StoreInput(Input input)
+		{
+			if (_input == input)
+				return false;
+			_input = input;
+			return true;
+		}
+
+		internal void RaiseInputChanged()
+		{
+			OnPropertyChanged( "Input" );
+		}
+
+		/// <summary>
+		/// Deserialization fills the fields without a constructor or setter, so data that carries
+		/// the link on this side only is completed here. An Input that already names a trace is
+		/// left as it was read.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteInputLink(StreamingContext context)
+		{
+			if (_input != null && _input.Trace == null)
+				TraceInputLink.Join(this, _input);
 		}
 
 		public Output Output
@@ -487,6 +517,54 @@
 
 	}
 	#endregion Trace
+
+	#region TraceInputLink
+	/// <summary>
+	/// Keeps Trace.Input and Input.Trace pointing at each other. The setters, the constructors
+	/// that take the other object and the deserialization callbacks all go through Join.
+	/// </summary>
+	internal static class TraceInputLink
+	{
+		/// <summary>
+		/// Makes trace and input each other's only partner and releases the partners they had
+		/// before. Either argument may be null, which leaves the other one without a partner.
+		/// PropertyChanged is raised only on objects whose reference changed.
+		/// </summary>
+		internal static void Join(Trace trace, Input input)
+		{
+			var formerInput = trace != null ? trace.Input : null;
+			var formerTrace = input != null ? input.Trace : null;
+
+			// Every reference is stored before any event is raised, so a handler on one object
+			// never finds a stale link on another.
+			var traceChanged = trace != null && trace.StoreInput(input);
+			var inputChanged = input != null && input.StoreTrace(trace);
+
+			// A former partner is released only while it still points here. If it points
+			// elsewhere, that link is not ours to clear.
+			var formerInputChanged =
+				formerInput != null &&
+				formerInput != input &&
+				formerInput.Trace == trace &&
+				formerInput.StoreTrace(null);
+			var formerTraceChanged =
+				formerTrace != null &&
+				formerTrace != trace &&
+				formerTrace.Input == input &&
+				formerTrace.StoreInput(null);
+
+			if (traceChanged)
+				trace.RaiseInputChanged();
+			if (inputChanged)
+				input.RaiseTraceChanged();
+			if (formerInputChanged)
+				formerInput.RaiseTraceChanged();
+			if (formerTraceChanged)
+				formerTrace.RaiseInputChanged();
+		}
+
+	}
+	#endregion TraceInputLink
 
 	#region Input
 	/// <summary>
@@ -534,8 +612,9 @@
 		}
 
 		/// <summary>
-		/// The trace and the key's TraceId are stored independently, and nothing checks that
-		/// trace.TraceId equals key.TraceId.
+		/// Links trace to this input on both sides, releasing any input the trace held before.
+		/// The key's TraceId is stored independently, and nothing checks that trace.TraceId
+		/// equals key.TraceId.
 		/// </summary>
 		public Input(
 			InputKey key,
@@ -548,7 +627,8 @@
 			_userToken = userToken;
 			_content = content;
 			_createdOn = createdOn;
-			_trace = trace;
+			// Last, because it can raise PropertyChanged on trace while this object is visible.
+			TraceInputLink.Join(trace, this);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -646,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Reference comparison, since Trace has no == overload. Setting Trace does not set
-		/// trace.Input to this object.
+		/// Setting Trace also sets trace.Input to this object and releases former partners;
+		/// setting null clears the former trace's Input too.
 		/// </summary>
 		public Trace Trace
 		{
@@ -657,10 +737,7 @@
 			}
 			set
 			{
-				if (_trace == value)
-					return;
-				_trace = value;
-				OnPropertyChanged( "Trace" );
+				TraceInputLink.Join(value, this);
 			}
 		}
 
@@ -670,6 +747,35 @@
 			{
 				return _trace;
 			}
+		}
+
+		/// <summary>
+		/// Stores the reference on this side only and tells whether it changed. It is meant for
+		/// TraceInputLink, which stores the other side before any event is raised. Trace has no
+		/// == overload, so this compares references.
+		/// </summary>
+		internal Boolean StoreTrace(Trace trace)
+		{
+			if (_trace == trace)
+				return false;
+			_trace = trace;
+			return true;
+		}
+
+		internal void RaiseTraceChanged()
+		{
+			OnPropertyChanged( "Trace" );
+		}
+
+		/// <summary>
+		/// Completes a link that was read on this side only. Inside a cycle the trace may still be
+		/// without its Input here; the reference stored is then the one about to be read anyway.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteTraceLink(StreamingContext context)
+		{
+			if (_trace != null && _trace.Input == null)
+				TraceInputLink.Join(_trace, this);
 		}
 
 		/// <summary>
